UpVol has a matching UpVol2 parameter that sizes the space beside its bar, but VolumePOC, VolumeVA, VolumeVWAP, AlertHistogramBid and AlertHistogramAsk have none. A layout can only put a fixed star column next to those bars, so a quarter-weight bar does not fill a quarter of the row. Please accept VolumePOC2, VolumeVA2, VolumeVWAP2, AlertHistogramBid2 and AlertHistogramAsk2, each giving what its bar leaves of one unit. Where the bar's weight passes one, the remainder should be zero rather than an error. Values that give the bar no band should give zero on both sides. Existing parameters must keep their results.

The converter turns a number into a star weight, and a star weight only means something relative to the other columns that share the row. VolumePOC answers 4.25 with 0.25*, because its band at 4 returns the distance from 4. That is the bar's half of the layout; nothing in that family supplies the other half, the empty space beside the bar.

The UpVol family already solves this. Its second parameter returns zero for a value of zero or less and otherwise one minus the value, so 0.3 on one side meets 0.7 on the other and the two weights add up to one unit. The volume bands and the alert histograms draw the same kind of bar but offer no such partner.

The practical effect is distortion. If a view places a fixed 1* column next to the bar, a weight of 0.25 takes 0.25 out of 1.25, which is a fifth of the row and not a quarter. A weight of 0.5 takes a third. The error changes with the value, so no fixed neighbour corrects it. How the views are laid out today still has to be checked, but the converter gives them no exact way to do it.

I therefore want a companion for each of the five parameters, named with the same trailing 2 that UpVol2, DnVol2 and Vol2 use. Both columns can then bind to the same source property and differ only in the parameter. That keeps the convention someone editing the markup already knows, and it needs no second property in the view model.

One alternative is to make the existing parameters return corrected weights. I reject it because a lone bar cannot know what sits beside it, and any layout already tuned around the current numbers would shift. Another is a generic suffix parsed out of the parameter string. That would be shorter, but the switch matches whole literal names everywhere in these places, and parsing would hide which names are valid.

The band codes need care, because the value is not itself the weight. For VolumePOC2 the remainder has to be taken from the distance above the band's floor, so 4.25 must give 0.75* and not one minus 4.25. I keep the whole ladder of comparisons in each volume companion, in the same top-down order as the neighbouring cases, so that the two halves of a pair can be compared branch by branch.

Copying the UpVol2 expression as it stands would not be safe for every family. VolumeVWAP produces width for 15 and above and for the band [5,10), and both of those are wider than one unit. A value of 7 lies two above its floor, so one minus the distance is -1, and a grid column or row does not accept a negative GridLength as its size. The alert histograms have the same exposure, since AlertHistogramAsk uses any positive value as its weight without a cap.

So the subtraction goes into one small helper, RemainingWidth, which takes the bar's weight and returns one minus it as a star width, stopping at zero. When the bar already claims a full unit or more, the neighbour gets 0* and the bar fills the row, which is the sensible picture of an overfull bar. A single place for the floor also means the five companions cannot drift apart on it.

I leave UpVol2, DnVol2 and Vol2 on their own expression. Moving them to the helper would change what UpVol2 does for a value above one, and that is a separate decision from giving other bars a partner. Because the two styles then sit in the same switch, I put a remark at the DnVol comment saying why the newer cases go through the helper, so the difference does not look accidental.

The edges of a band deserve a decision. At exactly 4, VolumePOC lands in its band with a distance of zero, so the bar is 0* and VolumePOC2 gives 1*: an empty bar in a full track. Outside the bands I return zero for the companion as well, because such a value belongs to a different marker and there is no track to draw. This matches how UpVol2 gives zero at or below zero.

Two inputs show the difference. With 0.4, AlertHistogramAsk gives 0.4* today and has no partner; AlertHistogramAsk2 then gives 0.6*, and the bar fills exactly two fifths of the pair. With 1.6 the bar weight stays 1.6*, a plain subtraction would ask for -0.6, which a grid column or row does not accept, and RemainingWidth returns 0*, so the bar takes everything.

NaN behaves the way the partner does. In the volume companions every comparison fails and the last branch gives zero. In the alert companions NaN is not less than or equal to zero, so it passes through Math.Max and GridLength rejects it, just as it does for AlertHistogramAsk now. I do not want the companion quietly accepting a value that its own bar refuses, since that would only hide a bad source property.

Compatibility looks straightforward. The branches for the existing parameters keep their conditions and results. The only observable difference is for a binding that already passes one of the five new names. Today such a name probably ends up in whatever the switch does with an unknown parameter, which can hardly be what a column width wants. It is still worth searching the markup for those names before release.

A test should convert the same value through both halves of each pair. For weights up to one, it should check that the two star values add up to one, allowing a small tolerance because 13.4 minus 13 is not exact in a double. It should pin the band floors, such as 14 and 4 for VolumePOC2 giving 1*, a value outside the bands giving zero on both sides, and VolumeVWAP2 at 7 and AlertHistogramBid2 at 1.6 giving 0* without an exception.

@@ -44,6 +44,22 @@
                         else if (valueTemp >= 4) return new GridLength(Math.Abs(valueTemp - 4), GridUnitType.Star);
                         else return new GridLength(0);
                     }
+                case "VolumePOC2":
+                    {
+                        // Companion of VolumePOC for the column beside the bar: in [14,15) and
+                        // [4,5) it gives what the bar leaves of one unit, so 14.25 gives 0.75* and
+                        // 4.5 gives 0.5*. At exactly 14 or 4 the bar is empty and this side takes
+                        // the full 1*. In every other band both sides are zero.
+                        double valueTemp = (double)value;
+                        if (valueTemp <= 0) return new GridLength(0);
+                        else if (valueTemp >= 15) return new GridLength(0);
+                        else if (valueTemp >= 14) return RemainingWidth(valueTemp - 14);
+                        else if (valueTemp >= 13) return new GridLength(0);
+                        else if (valueTemp >= 10) return new GridLength(0);
+                        else if (valueTemp >= 5) return new GridLength(0);
+                        else if (valueTemp >= 4) return RemainingWidth(valueTemp - 4);
+                        else return new GridLength(0);
+                    }
                 case "VolumeVA":
                     {
                         double valueTemp = (double)value;
@@ -60,6 +76,22 @@
                         else if (valueTemp >= 3) return new GridLength(Math.Abs(valueTemp - 3), GridUnitType.Star);
                         else return new GridLength(0);
                     }
+                case "VolumeVA2":
+                    {
+                        // Companion of VolumeVA, with width only in [13,14) and [3,4): 13.4 gives
+                        // about 0.6* and 3.75 gives 0.25*. In every other band both sides are
+                        // zero.
+                        double valueTemp = (double)value;
+                        if (valueTemp <= 0) return new GridLength(0);
+                        else if (valueTemp >= 15) return new GridLength(0);
+                        else if (valueTemp >= 14) return new GridLength(0);
+                        else if (valueTemp >= 13) return RemainingWidth(valueTemp - 13);
+                        else if (valueTemp >= 10) return new GridLength(0);
+                        else if (valueTemp >= 5) return new GridLength(0);
+                        else if (valueTemp >= 4) return new GridLength(0);
+                        else if (valueTemp >= 3) return RemainingWidth(valueTemp - 3);
+                        else return new GridLength(0);
+                    }
                 case "VolumeVWAP":
                     {
                         double valueTemp = (double)value;
@@ -72,6 +104,22 @@
                         else if (valueTemp >= 13) return new GridLength(0);
                         else if (valueTemp >= 10) return new GridLength(0);
                         else if (valueTemp >= 5) return new GridLength(Math.Abs(valueTemp - 5), GridUnitType.Star);
+                        else if (valueTemp >= 4) return new GridLength(0);
+                        else return new GridLength(0);
+                    }
+                case "VolumeVWAP2":
+                    {
+                        // Companion of VolumeVWAP, with width only for 15 and above and in [5,10):
+                        // 15.5 gives 0.5* and 5.25 gives 0.75*. Both ranges are wider than one
+                        // unit, so the bar can weigh more than 1; from there on this side is 0*
+                        // and the bar fills the row, as for 7, where the bar is 2*.
+                        double valueTemp = (double)value;
+                        if (valueTemp <= 0) return new GridLength(0);
+                        else if (valueTemp >= 15) return RemainingWidth(valueTemp - 15);
+                        else if (valueTemp >= 14) return new GridLength(0);
+                        else if (valueTemp >= 13) return new GridLength(0);
+                        else if (valueTemp >= 10) return new GridLength(0);
+                        else if (valueTemp >= 5) return RemainingWidth(valueTemp - 5);
                         else if (valueTemp >= 4) return new GridLength(0);
                         else return new GridLength(0);
                     }
@@ -143,11 +191,27 @@
                         if (valueTemp <= 0) return new GridLength(0);
                         else return new GridLength(Math.Abs(valueTemp), GridUnitType.Star);
                     }
+                case "AlertHistogramBid2":
+                    {
+                        // Companion of AlertHistogramBid: 0.4 gives 0.6*, and 1 or more gives 0*
+                        // because the bar then takes the whole row. Zero and negatives give zero
+                        // on both sides.
+                        double valueTemp = (double)value;
+                        if (valueTemp <= 0) return new GridLength(0);
+                        else return RemainingWidth(valueTemp);
+                    }
                 case "AlertHistogramAsk":
                     {
                         double valueTemp = (double)value;
                         if (valueTemp <= 0) return new GridLength(0);
                         else return new GridLength(Math.Abs(valueTemp), GridUnitType.Star);
+                    }
+                case "AlertHistogramAsk2":
+                    {
+                        // Companion of AlertHistogramAsk, by the same rule as AlertHistogramBid2.
+                        double valueTemp = (double)value;
+                        if (valueTemp <= 0) return new GridLength(0);
+                        else return RemainingWidth(valueTemp);
                     }
                 case "AlertBottom":
                     {
@@ -180,7 +244,9 @@
                         if (valueTemp <= 0) return new GridLength(0);
                         else return new GridLength(1 - Math.Abs(valueTemp), GridUnitType.Star);
                     }
-                // DnVol/DnVol2 and Vol/Vol2 repeat the UpVol/UpVol2 pair exactly.
+                // DnVol/DnVol2 and Vol/Vol2 repeat the UpVol/UpVol2 pair exactly. The companions of
+                // the volume band and alert histogram cases go through RemainingWidth instead of a
+                // bare one-minus, because VolumeVWAP and alert histogram weights can pass 1.
                 case "DnVol":
                     {
                         double valueTemp = (double)value;
@@ -222,6 +288,14 @@
             }
         }
 
+        // Star width left beside a bar of the given weight when both share one unit: 0.25 leaves
+        // 0.75* and 0 leaves 1*. A weight above 1 leaves 0*, since GridLength rejects negative
+        // values.
+        private static GridLength RemainingWidth(double weight)
+        {
+            return new GridLength(Math.Max(0, 1 - weight), GridUnitType.Star);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The converter is one-way; a binding that tries to write back throws.
